When the phone moves between cells, segments of a partly received SIB stay in the collection for as long as it takes the matching cell to be heard again. A later segment is then joined to the old ones, although the broadcast may have changed in between, so the resulting L3 message can mix two versions of a SIB.

Let whoever creates the collection optionally set the longest time allowed between two segments of the same SIB. Segments older than that must not be combined with new ones. A zero or negative limit should be rejected. Without a limit, behaviour stays as it is today.

The collection stores half-received SIBs in sibDataMap, keyed by UARFCN, scrambling code and SIB type. Every segment handler does the same thing before it appends: it checks ContainsKey, adds an empty SibSegmentData if nothing is there, and reads the entry back. Nothing in that sequence asks how old the existing entry is. An entry found under the key counts as current, whether its last segment came in a moment ago or much earlier.

That matters because the key carries the cell. If the phone hears the first segment of a SIB on one cell, then listens to another cell for a while, the first cell's entry is simply not touched. Once the phone returns, the next segment finds the entry and is appended to it. The network is free to change the SIB contents meanwhile, and the bits in the two halves then belong to different versions.

Take a limitless collection and a cell with UARFCN 10737 and scrambling code 100. A first segment with a count of 2 arrives at 12:00:00, broadcast from a different cell follows for half a minute, and the last segment with index 1 arrives from the first cell at 12:00:30. ContainsKey is true, so the handler takes the 12:00:00 data and appends index 1 to it. The set then looks whole, and probably goes out as one L3 message.

There is probably a coarser reset for the case where all broadcast goes silent, and I should check how it behaves. It would not help in this example in any case, since messages from the other cell keep coming and the stream as a whole never pauses. The age has to be judged per key, because only the key knows that this particular SIB has been left alone.

I want the limit to be a constructor argument and not a fixed number. How long a SIB may reasonably take depends on the repetition period the network schedules and on how lossy the recording is, and this class has no good basis for picking one value. An optional TimeSpan that defaults to null leaves the decision with the owner. SibGenerationFilter creates the collection with no arguments, so it still compiles and gets no limit.

What I measure is the gap since the latest segment for the same key, not the time since the first one. A long SIB that keeps progressing should not be cut off merely because it has many segments, whereas one that has gone quiet is exactly the suspicious case. It also means all handlers can treat time identically, with no special rule for the first segment, which calls Initialize on whatever it is given anyway.

The time has to live somewhere. A second dictionary of timestamps beside sibDataMap would work, but each place that removes or clears an entry would then have to keep two maps in step, and a forgotten one would leave stale times behind. I prefer a small private holder, PendingSib, that pairs the SibSegmentData with the time of its last segment. Removing the entry removes both, so the Remove calls under "Wrong segment" need no change. Extending SibSegmentData itself would spread the change to another file for no gain.

With the holder in place, the five copies of the check, add and read sequence become one method, GetPendingSegmentData. It looks up the key, starts over with a new PendingSib if the key is absent or the entry is expired, stamps the current time and returns the SibSegmentData. That is not tidying for its own sake: the age rule must hold for first, short first, subsequent, last and short last segments alike, and five copies of it would invite one to drift.

The current time comes from latestBchTime. I expect it to be set to the time of the message being processed before any segment is handled, and that ordering should be confirmed, because a value from the previous message would make each gap too short. I take the absolute duration, so that messages delivered slightly out of order in a log do not give a negative gap that always passes. A large jump backwards then counts as a gap too, which seems right.

With a limit of five seconds, the same example goes differently. At 12:00:30 the gap is thirty seconds, which is greater than five, so the old holder is replaced and index 1 is appended to empty data. Either AppendSegment refuses it and the entry is dropped as a wrong segment, or the set is incomplete and probably gets dropped just after. This is the same situation as a last segment that arrives with nothing collected, which the present code already meets by creating a new SibSegmentData. The mixed message should not appear.

If the last segment instead arrives at 12:00:05, the gap equals the limit exactly. The comparison is strictly greater than, so the entry is kept and the two segments are joined just as they are now. I want that boundary to be inclusive because the argument reads as the longest gap allowed, and a value equal to it is still allowed. The documentation on the parameter says so.

A limit of zero or less makes no sense: zero would discard anything that does not share the same timestamp, and a negative one would discard everything, since an absolute duration is never below zero. Both would silently stop segmented SIBs from being built, so the constructor throws ArgumentOutOfRangeException. A null limit passes that check, because the lifted comparison against TimeSpan.Zero is false for null, and IsExpired returns false before any subtraction takes place.

SendAndClearSibData is the one other reader of the map. It needs the SibSegmentData inside the holder and not the holder itself, so it reads the SegmentData property and goes on to IsComplete as before. It does not have to check the age again: it is presumably called straight after a last segment has been appended, when the entry has just been stamped. An absent key still raises the same KeyNotFoundException from the indexer.

A test should pin down a two-segment SIB with another cell's broadcast in between: joined with no limit, not joined when the gap exceeds the limit, and joined when the gap equals it. It should also cover a SIB whose total time is longer than the limit while each single gap is shorter, since that separates an idle limit from a total one. A further case can start over with a new first segment after an expiry and expect a clean message. The last is that zero and negative limits throw.

@@ -26,18 +26,43 @@
         // Used to avoid recreating a bunch of new objects every time we look for SIB data in the map.
         private readonly SibLookupKeyEqualityComparer comparer;
 
-        private readonly Dictionary<SibLookupKey, SibSegmentData> sibDataMap;
+        private readonly Dictionary<SibLookupKey, PendingSib> sibDataMap;
+        private readonly TimeSpan? maxSegmentGap; // Longest time allowed between two segments of the same SIB, null for no limit
         private UtcTime latestBchTime;
 
         /// <summary>Create the SIB collection.</summary>
-        internal SibCollection()
-        {
+        /// <param name="maxSegmentGap">
+        /// Longest time allowed between two segments of the same SIB. Segments collected before a longer gap are discarded,
+        /// a gap equal to the limit is still accepted. Use null to keep segments regardless of their age.
+        /// </param>
+        internal SibCollection(TimeSpan? maxSegmentGap = null)
+        {
+            if (maxSegmentGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentGap", "The segment gap limit must be positive.");
+            }
+
+            this.maxSegmentGap = maxSegmentGap;
+
             // Create data structure to hold generated messages in transit. Simply a convenient way to avoid passing around more arguments.
             this.generatedMessages = new List<IReadOnlyList<byte>>();
 
             // Create the real SIB storage map
             this.comparer = new SibLookupKeyEqualityComparer();
-            this.sibDataMap = new Dictionary<SibLookupKey, SibSegmentData>(this.comparer);
+            this.sibDataMap = new Dictionary<SibLookupKey, PendingSib>(this.comparer);
+        }
+
+        /// <summary>Segments collected so far for one SIB, and the time when the latest of them arrived.</summary>
+        private sealed class PendingSib
+        {
+            internal PendingSib()
+            {
+                this.SegmentData = new SibSegmentData();
+            }
+
+            internal SibSegmentData SegmentData { get; private set; }
+
+            internal UtcTime LastSegmentTime { get; set; }
         }
 
         /// <summary>Processes SystemInformationBch messages and possibly creates a set of regular L3 SIB messages.</summary>
@@ -166,13 +191,7 @@
             // Create key for this type of SIB
             var key = new SibLookupKey(this.currentUarfcn, this.currentScramblingCode, l3SibType);
 
-            if (!this.sibDataMap.ContainsKey(key))
-            {
-                // The map does not have any cached data for this key.
-                this.sibDataMap.Add(key, new SibSegmentData());
-            }
-
-            var sibData = this.sibDataMap[key];
+            var sibData = this.GetPendingSegmentData(key);
 
             // Save away the first segment
             sibData.Initialize(expectedNumberOfSegments);
@@ -200,13 +219,7 @@
             // Create key for this type of SIB
             var key = new SibLookupKey(this.currentUarfcn, this.currentScramblingCode, l3SibType);
 
-            if (!this.sibDataMap.ContainsKey(key))
-            {
-                // This should never happen, but in case we have somehow processed a last/last or complete message, we want to ensure things are rebuilt.
-                this.sibDataMap.Add(key, new SibSegmentData());
-            }
-
-            var sibData = this.sibDataMap[key];
+            var sibData = this.GetPendingSegmentData(key);
             byte segmentIndex = subsequentSegment.segmentIndex.SegmentIndex;
             var segmentData = BuildBitList(subsequentSegment.sib_Data_fixed);
             sibData.AppendSegment(segmentData, segmentIndex);
@@ -231,14 +244,7 @@
             var key = new SibLookupKey(this.currentUarfcn, this.currentScramblingCode, l3SibType);
 
             // Validate multiple Last segments and start a new segment if multiple Last segment arrived
-            if (!this.sibDataMap.ContainsKey(key))
-            {
-                // Create a new segment it it doesn't exist
-                this.sibDataMap.Add(key, new SibSegmentData());
-            }
-
-            // Get the segment data
-            var sibData = this.sibDataMap[key];
+            var sibData = this.GetPendingSegmentData(key);
 
             // Add message to the segment
             if (!sibData.AppendSegment(BuildBitList(lastSegmentShort.sib_Data_variable), lastSegmentIndex))
@@ -278,14 +284,7 @@
             var key = new SibLookupKey(this.currentUarfcn, this.currentScramblingCode, l3SibType);
 
             // Validate multiple Last segments and start a new segment if multiple Last segment arrived
-            if (!this.sibDataMap.ContainsKey(key))
-            {
-                // Create a new segment it it doesn't exist
-                this.sibDataMap.Add(key, new SibSegmentData());
-            }
-
-            // Get the segment data
-            var sibData = this.sibDataMap[key];
+            var sibData = this.GetPendingSegmentData(key);
 
             // Add message to the segment
             if (!sibData.AppendSegment(BuildBitList(lastSegment.sib_Data_fixed), lastSegmentIndex))
@@ -324,17 +323,11 @@
             // Create key for this type of SIB
             var key = new SibLookupKey(this.currentUarfcn, this.currentScramblingCode, l3SibType);
 
-            if (!this.sibDataMap.ContainsKey(key))
-            {
-                // This should never happen, but in case we have somehow processed a last/last or complete message, we want to ensure things are rebuilt.
-                this.sibDataMap.Add(key, new SibSegmentData());
-            }
-
             // Expected number of segments
             int expectedNumberOfSegments = firstSegmentShort.seg_Count.SegCount;
 
             // Save away the first segment
-            var sibData = this.sibDataMap[key];
+            var sibData = this.GetPendingSegmentData(key);
             sibData.Initialize(expectedNumberOfSegments);
 
             var segmentData = BuildBitList(firstSegmentShort.sib_Data_variable);
@@ -417,6 +410,34 @@
             }
         }
 
+        /// <summary>Get the segment data that a newly received segment should be added to.</summary>
+        /// <param name="key">Key of the SIB that the segment belongs to</param>
+        /// <returns>The data collected so far, or empty data if there is none or if it is too old</returns>
+        private SibSegmentData GetPendingSegmentData(SibLookupKey key)
+        {
+            PendingSib pendingSib;
+            if (!this.sibDataMap.TryGetValue(key, out pendingSib) || this.IsExpired(pendingSib))
+            {
+                // Nothing usable is collected for this key, so start over.
+                pendingSib = new PendingSib();
+                this.sibDataMap[key] = pendingSib;
+            }
+
+            pendingSib.LastSegmentTime = this.latestBchTime;
+            return pendingSib.SegmentData;
+        }
+
+        private bool IsExpired(PendingSib pendingSib)
+        {
+            if (!this.maxSegmentGap.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan segmentGap = (this.latestBchTime - pendingSib.LastSegmentTime).Duration();
+            return segmentGap > this.maxSegmentGap.Value;
+        }
+
         private void SendAndClearSibData(ManualRrcSibType sibType)
         {
             // Create key for this type of SIB
@@ -424,7 +445,7 @@
 
             try
             {
-                var sibData = this.sibDataMap[key];
+                var sibData = this.sibDataMap[key].SegmentData;
                 if (sibData.IsComplete())
                 {
                     this.AddValidSibMessageToResult(sibData.BitData, sibType);
